On the ad creation page, clicking a folder in the media tree does nothing useful: the page only asks for a file, so someone browsing a folder has to open media one at a time. Selecting a folder should list the media stored directly in it, ordered by file name, with each row selectable as it is for a file. Media in subfolders stays out of the list. Every new selection should start on the first page. The on-page prompt should mention folders as well as files, and say so when the chosen folder has no media of its own.

The gap sits in uwtDirectories_NodeSelectionChanged. It stores the clicked node in Session and then calls BindCopyGridView only when IsSelectedNodeFile returns true. A folder click is therefore remembered but produces no list. The grid is not cleared either, so if a file was chosen just before, its row probably survives the postback through view state and sits there beside a prompt that asks for a file.

The grid itself is well suited to more than one row. BindCopyGridView builds a table from whatever the query returns and binds it. With only file nodes reaching it, the query is a LIKE with no wildcard, so the result is normally the single item the user has already picked in the tree. A list that usually holds one row gives little help with browsing, and folders are where browsing happens.

Removing the check in the selection handler is not enough on its own. Take a base path of "/res" and the folder tag "\res\Content\Ads". The present lines turn that into "/Content/Ads" and then into the filter vcFilePath LIKE '/Content/Ads'. That matches a stored path equal to the folder name and none of the files beneath it, so the grid would come up empty for practically every folder. The filter has to depend on the kind of node.

The right filter already exists in this class. CopyFiles4FolderNode builds the tree's file nodes with a pair of patterns: one matches everything below the folder, the other excludes anything with a further slash. I want the grid to show exactly the files the tree shows under that folder, so both should use the same text. I move the pair into GetFolderMediaFilter and call it from both places, which keeps the two lists from drifting apart later. The string the tree query sends is the same as before, including the doubled apostrophes.

For the example folder the new lines give vcFilePath LIKE '/Content/Ads/%' AND vcFilePath NOT LIKE '/Content/Ads/%/%'. "/Content/Ads/x.jpg" is listed and "/Content/Ads/sub/y.jpg" is not. For the file tag "\res\Content\Ads\x.jpg" the result is still vcFilePath LIKE '/Content/Ads/x.jpg', the same filter as today, so choosing a file keeps its current result.

A recursive listing is the obvious alternative, and it is simply the first pattern without the second. I decide against it. Selecting the top Content folder would then pull in every item on the site, and the grid shows only a bare file name, so two files called "x.jpg" in different subfolders would be hard to tell apart. Listing only direct children matches what the tree displays and keeps each row's location obvious from the selected node.

Order starts to matter once there are many rows. The query text I pass carries no ordering, so a folder would appear in whatever sequence the collection returns. For folders I set the sort on the table's DefaultView to the file name column, in brackets because the name contains a space. Binding a DataTable goes through its default view, so the grid picks this up, and the keys of the bound rows follow the same order. I leave the sort off for a file selection, because there is no reason to reorder that case.

Paging needs care too. A user on the third page of a large folder who clicks another folder should not land on the third page of the new one. The selection handler therefore sets gvCopy.PageIndex to 0 before binding. I do that in the handler and not inside BindCopyGridView, because the page-change path probably calls the same method after setting its own index, and a reset there would make every page link return to the start.

The handler also needs a guard that the old check supplied by accident. IsSelectedNodeFile returning true implies a node is selected, whereas BindCopyGridView reads uwtDirectories.SelectedNode.Tag straight away. With the file test gone, a selection event that leaves nothing selected would fail on that line. I test SelectedNode for null in the handler, so that situation still does nothing, as it does now.

The prompt in Page_PreRender is the other half of the behaviour. It currently has two texts, chosen purely on whether the node is a file. After this change a folder with rows should get the same text as a file, "Please select the media from the following list to create Ad.", because the next step is identical. So GetSelectionPrompt returns that text when the node is a file or when gvCopy has rows. On a first visit, where nothing has been bound yet, a folder node gives "Please select a folder or a file from the tree view to create Ad.", which replaces the wording that mentions only a file.

A folder without media deserves its own sentence, otherwise the click looks as if it were ignored. The page cannot deduce this from an empty grid alone, since the grid is also empty before any selection and after a failed query. I add a field, m_IsListedFolderEmpty, which is cleared at the start of each bind and set only when the query itself comes back with nothing. The NoDataFoundException catch suggests that the collection probably signals an empty result by throwing, but I also check Count in the normal path so that either behaviour is covered.

Any other failure in the bind leaves that field false, so the user gets the general prompt and not a claim that the folder is empty. I think that is the honest result: a database problem says nothing about the folder's contents. The field lives only for one request, which is sufficient because the selection event and Page_PreRender happen in the same one. On a later postback without a new selection, the general prompt comes back for an empty folder, and that is still correct advice.

Row behaviour needs no change that I can identify. Each row's click target is probably built from the media id held in the grid's data keys, and UserRowIdx and DataUserRowIdx go back to 0 at the start of every bind, before the table is filled. It still has to be checked on a multi-page folder that clicking a row on the second page opens the create form for that row's media, because such lists have rarely, if ever, occurred in this grid.

A test should pin down the filter text first: a folder gives the pair of patterns, a file gives the exact path, and a folder name with an apostrophe has it doubled. Beyond that, I would check by hand that a folder with media directly in it and in a subfolder lists only the former, sorted by name; that moving from a later page of one folder to another folder opens on the first page; that an empty folder clears earlier rows and shows its own message; and that a first visit shows the prompt naming both folders and files.

@@ -3,7 +3,8 @@
  * resource paths are resolved once per session and reused on every request. On first load the page
  * builds a folder tree of the site's Content directory, with each folder's media listed as file
  * nodes, and picks the create or edit view from the query string. Choosing a file node fills a
- * grid of matching media. Clicking a grid row reloads the page with id=new&newId=<copy id>, which
+ * grid of matching media, and choosing a folder node fills it with the media stored directly in
+ * that folder. Clicking a grid row reloads the page with id=new&newId=<copy id>, which
  * pre-fills the create form. Saving writes an Ad and returns to media management, while the
  * session carries the selected tree node and tab indexes between requests.
  */
@@ -94,6 +95,13 @@
         m_ResourceServerID = 2;
 
     private System.IO.DirectoryInfo m_SiteDirInfo;
+
+    /// <summary>
+    /// True when the folder listed during this request turned out to hold no media of its own. It
+    /// stays false when the query fails for any other reason.
+    /// </summary>
+    private bool m_IsListedFolderEmpty = false;
+
     /// <summary>
     /// Because NONE takes 0, COPYID is 1 and FILEPATH is 2, so the column index constants derived
     /// from them are 0 for media id and 1 for file name.
@@ -260,11 +268,9 @@
             SetCurrentDir();
             SetSubDir(new DirectoryInfo(CurrentDirectory));
 
-            // Folder nodes carry a folder icon and file nodes carry none, so a folder selection
-            // asks the user for a file and a file selection asks for a media row.
-            lblErrorMsg.Text = !IsSelectedNodeFile() ?
-                "Please select the file from the tree view to create Ad." :
-                "Please select the media from the following list to create Ad.";
+            // The grid has already been bound by now if the selection changed in this request, so
+            // the prompt can take the listed rows into account.
+            lblErrorMsg.Text = GetSelectionPrompt();
 
             // This repeats the Page_Load test for edit mode: the tree and the grid are hidden and
             // only the ad data panel shows.
@@ -667,11 +673,7 @@
         {
             // Replace root directory path with an empty string so that only relative directories are passed on to select command
             strFile = diDirs.FullName.Replace(this.SiteResourcesLocalPath, "").Trim().Replace("\\", "/");
-            // The pair of patterns matches "/Content/Ads/x.jpg" but not "/Content/Ads/sub/y.jpg".
-            // Doubling quotes keeps a folder name with an apostrophe inside the SQL literal.
-            string vcCommandText = string.Format("vcFilePath LIKE '{0}/%' AND vcFilePath NOT LIKE '{0}/%/%'", strFile.Replace("'", "''"));
-
-            oCopyCollection = new CopyCollection(this.DBConnString, vcCommandText);
+            oCopyCollection = new CopyCollection(this.DBConnString, GetFolderMediaFilter(strFile));
         }
         catch (Exception)
         {
@@ -734,14 +736,15 @@
     }
 
     /// <summary>
-    /// The node is stored in Session before the check, so a folder selection is remembered too.
-    /// Only a file selection fills the grid.
+    /// The node is stored in Session, and the grid is filled for files and folders alike.
     /// </summary>
     protected void uwtDirectories_NodeSelectionChanged(object sender, WebTreeNodeEventArgs e)
     {
         Session[conSessionDirTreeNode] = e.Node;
-        if (IsSelectedNodeFile())
-        {
+        if (uwtDirectories.SelectedNode != null)
+        {
+            // The page reached in the previous list means nothing for the new one.
+            gvCopy.PageIndex = 0;
             BindCopyGridView();
         }
     }
@@ -751,14 +754,48 @@
     #region CopyGrid
 
     /// <summary>
-    /// With base "/res", the tag "\res\Content\Ads\x.jpg" becomes "/Content/Ads/x.jpg". A LIKE
-    /// pattern with no wildcard matches that path exactly.
+    /// Builds the condition that selects the media stored directly in a folder. For "/Content/Ads"
+    /// it matches "/Content/Ads/x.jpg" but not "/Content/Ads/sub/y.jpg".
+    /// </summary>
+    /// <param name="sRelativeDir">Folder path relative to the site resources, with '/' separators</param>
+    /// <returns>The condition to pass on to <see cref="CopyCollection"/></returns>
+    private string GetFolderMediaFilter(string sRelativeDir)
+    {
+        // Doubling quotes keeps a folder name with an apostrophe inside the SQL literal.
+        return string.Format("vcFilePath LIKE '{0}/%' AND vcFilePath NOT LIKE '{0}/%/%'",
+            sRelativeDir.Replace("'", "''"));
+    }
+
+    /// <summary>
+    /// Tells the user what to do next, given the selected node and the rows listed for it.
+    /// </summary>
+    private string GetSelectionPrompt()
+    {
+        if (IsSelectedNodeFile() || gvCopy.Rows.Count > 0)
+            return "Please select the media from the following list to create Ad.";
+
+        if (m_IsListedFolderEmpty)
+            return "The selected folder has no media of its own. " +
+                "Please select another folder or a file from the tree view to create Ad.";
+
+        return "Please select a folder or a file from the tree view to create Ad.";
+    }
+
+    /// <summary>
+    /// With base "/res", the tag "\res\Content\Ads\x.jpg" becomes "/Content/Ads/x.jpg". For a file,
+    /// a LIKE pattern with no wildcard matches that path exactly. For a folder, the grid lists the
+    /// same media as the folder's file nodes in the tree.
     /// </summary>
     private void BindCopyGridView()
     {
         string strDirPath = Convert.ToString(uwtDirectories.SelectedNode.Tag); // gets the currently Selected Path
         string sDir = strDirPath.Replace("\\", "/").Replace(SiteResourcesURLBasePath, string.Empty);
-        string sQValue = string.Format("vcFilePath LIKE '{0}'", sDir.Replace("'", "''"));
+        bool bIsFile = IsSelectedNodeFile();
+        string sQValue = bIsFile ?
+            string.Format("vcFilePath LIKE '{0}'", sDir.Replace("'", "''")) :
+            GetFolderMediaFilter(sDir);
+
+        m_IsListedFolderEmpty = false;
 
         CopyCollection loCopyCollection;
 
@@ -798,12 +835,19 @@
                 loDT.Rows.Add(dr);
             }
 
+            // A folder can fill several pages, so its media is listed by file name. The grid binds
+            // to the table's default view and follows this order.
+            if (!bIsFile)
+                loDT.DefaultView.Sort = string.Format("[{0}]", conFileName);
+
+            m_IsListedFolderEmpty = !bIsFile && loCopyCollection.Count == 0;
             gvCopy.DataSource = loDT;
             this.pnlCopyGrid.Visible = true;
             this.pnlAdData.Visible = false;
         }
         catch (NoDataFoundException)
         {
+            m_IsListedFolderEmpty = !bIsFile;
             gvCopy.DataSource = null;
             loCopyCollection = null;
         }
